The filter class can only write one tblFilter row at a time, selected by Filter_ID, although every filter belongs to a chart. Duplicating a chart with its filters, or clearing a chart's filters, means handling each row separately, and a failure midway leaves the chart with only part of its filters. We want to copy all filters of one chart to another chart, with fresh keys and in the same order, and to delete all filters of a chart, each as one operation reporting success like the present ones. Existing inserts, updates and deletes must behave exactly as they do now.

The class writes tblFilter one row at a time. InsertToTblFilter takes a complete set of values, UpdateTblFilter and DeleteTblFilter pick their row by Filter_ID, and each builds one SQL text, hands it to clsDAL._DoCommand and then looks at clsDAL.err. Chart_ID is only ever a value that gets written; no write selects rows by it. Yet the header comment says each row is tied to a chart by that column, so the chart is the natural unit for anyone who duplicates or clears one.

Without a chart-level operation, a caller has to read the filters of a chart somewhere else, choose a new key for each and call the insert in a loop. Every call is its own command with its own success result. If the third of five inserts fails, the first two are probably already stored, unless the caller keeps a transaction open around the loop, and that would have to be checked in clsDAL. Clearing a chart by deleting its filters one by one has the same weakness.

I want two additions: CopyTblFilterToChart, which takes the source Chart_ID and a newChart_ID, and DeleteTblFilterOfChart, which takes a Chart_ID. The parameter name newChart_ID follows the newFilter_ID that UpdateTblFilter already uses for the value that comes after. Each runs as one SQL statement, and SQL Server either completes a single statement or undoes it, so a half-copied chart cannot result from a failing row.

The copy is an INSERT fed by a SELECT over the same table, restricted to the source chart. The alternative suggested by the class itself is to fetch the highest Filter_ID through the LINQ data context, as the header describes, load the rows and call InsertToTblFilter for each. That means several round trips, it leaves a gap between reading the highest key and using it, and it drags every text value through the client only to write it back unchanged. Letting the server copy the columns avoids all of this, and the stored texts need no quoting because they never become literals.

The keys need care. The insert supplies Filter_ID explicitly, so the column is evidently not filled by the server, and the copy has to produce its own values. I take the highest Filter_ID in the table, or 0 when there is none, and add ROW_NUMBER ordered by the source Filter_ID. That gives consecutive keys above everything present, and the copies keep the relative order of the originals. ROW_NUMBER yields a bigint, which SQL Server converts implicitly when it is stored in an int column.

Take a table whose highest Filter_ID is 12, where chart 3 owns filters 4 and 9. Today, giving chart 7 the same filters takes two calls to InsertToTblFilter, with keys 13 and 14 chosen by the caller and all seven remaining values passed again for each row. With the new method, a single call with 3 and 7 inserts row 13 as the copy of 4 and row 14 as the copy of 9, both with Chart_ID 7, while rows 4 and 9 stay on chart 3. Deleting by chart 7 afterwards removes 13 and 14 in one statement, where the present class needs one DeleteTblFilter call for each key.

The copy has to name the value columns twice, once as the target and once as the source, and the insert already names them a third time. If those lists drift apart, a value lands in the wrong column, possibly without any error, since several of the columns are text. So I keep the seven columns from Expression to Ejbari in one private constant, ValueColumns, and use it in all three positions. Filter_ID and Chart_ID stay outside it because the copy computes those two. The update pairs each column with a value, so the constant does not help there.

The constant has no spaces after its commas, just like the pieces the insert joins today. The start of the insert text therefore still reads [Filter_ID],[Chart_ID],[Expression] and so on through [Ejbari], followed by VALUES. For Filter_ID 5 and Chart_ID 3, the present lines and the new lines both go on with 5,3,N' after the opening bracket, so the server receives the same command as before.

Two more writers would also mean two more copies of the check on clsDAL.err. I move the call and the check into a private DoFilterCommand that returns whether err is empty, and let the three present methods return its result. The comparison with string.Empty is unchanged, so an empty err still gives true and anything else, null included, still gives false. The SQL text of the update and of the single delete stays as it is.

Some cases need a decision. If the target chart already has filters, the copy adds to them; a caller who wants a replacement can clear the chart first. Copying a chart onto itself doubles its filters, which follows from the same rule, and I state it in the comment instead of inventing a failure that leaves err empty. A source chart without filters inserts nothing, and I count that as success, as I do for clearing a chart that has none. That relies on _DoCommand not treating zero affected rows as an error, which still has to be checked.

Two clients copying at the same moment could still compute the same highest key. Computing it inside the statement narrows that window compared with reading it beforehand, but does not close it. If Filter_ID is the primary key, as is probable, the later statement fails as a whole and the method reports false, and the caller can simply repeat it.

A test against a scratch database should pin down the example with charts 3 and 7: keys 13 and 14, the order, all seven copied values including a text with an apostrophe and an Ejbari of each kind, and untouched source rows. It should also cover a target that already has filters, an empty source, and a chart delete that leaves the rows of other charts alone. For the present methods, it is enough to check that an insert, an update with a changed key and a single delete still store and report what they do now.

@@ -1,6 +1,7 @@
 /*
  * Inserts, updates and deletes rows of tblFilter, each tied to a chart by Chart_ID, by running SQL
- * text through clsDAL._DoCommand. It also finds the highest Filter_ID through the LINQ data
+ * text through clsDAL._DoCommand. All filters of one chart can be copied to another chart or
+ * deleted in one statement. It also finds the highest Filter_ID through the LINQ data
  * context. Text values pass through SqlText and are written as N'' literals, and each write
  * reports success when clsDAL.err is empty afterwards.
  */
@@ -15,6 +16,22 @@
     public class clsDBTblFilter
     {
         /// <summary>
+        /// The columns that describe a filter itself, without its key and its chart, in the order
+        /// in which InsertToTblFilter writes their values.
+        /// </summary>
+        private const string ValueColumns = "[Expression],[Operation_ID],[Ask],[FirstVal]," +
+                                            "[SecondVal],[Series],[Ejbari]";
+
+        /// <summary>
+        /// Runs one write and reports success when clsDAL.err is empty afterwards.
+        /// </summary>
+        private static bool DoFilterCommand(string command)
+        {
+            clsDAL._DoCommand(command);
+            return clsDAL.err == string.Empty;
+        }
+
+        /// <summary>
         /// Doubles apostrophes so each value stays inside its quoted literal.
         /// </summary>
         private static string SqlText(string value)
@@ -28,16 +45,10 @@
         /// </summary>
         public bool InsertToTblFilter(Int32 Filter_ID, Int32 Chart_ID, string Expression, Int32 Operation_ID, Int32 Ask, string FirstVal, string SecondVal, string Series,bool Ejbari)
         {
-            clsDAL._DoCommand("INSERT INTO [dbo].[tblFilter] " +
+            return DoFilterCommand("INSERT INTO [dbo].[tblFilter] " +
                                     "([Filter_ID]," +
                                     "[Chart_ID]," +
-                                    "[Expression]," +
-                                    "[Operation_ID]," +
-                                    "[Ask]," +
-                                    "[FirstVal]," +
-                                    "[SecondVal]," +
-                                    "[Series]," +
-                                    "[Ejbari]) " +
+                                    ValueColumns + ") " +
                              "VALUES( " +
                                     Filter_ID + "," +
                                     Chart_ID + ",N'" +
@@ -48,9 +59,6 @@
                                     SqlText(SecondVal) + "',N'" +
                                     SqlText(Series) + "',N'" +
                                     Ejbari + "')");
-            if (clsDAL.err == string.Empty)
-                return true;
-            else return false;
         }
 
         /// <summary>
@@ -59,7 +67,7 @@
         /// </summary>
         public bool UpdateTblFilter(Int32 Filter_ID, Int32 newFilter_ID, Int32 Chart_ID, string Expression, Int32 Operation_ID, Int32 Ask, string FirstVal, string SecondVal, string Series, bool Ejbari)
         {
-            clsDAL._DoCommand("UPDATE [dbo].[tblFilter] " +
+            return DoFilterCommand("UPDATE [dbo].[tblFilter] " +
                              "SET  [Filter_ID] = " + newFilter_ID + "," +
                                     "[Chart_ID] = " + Chart_ID + "," +
                                     "[Expression] = N'" + SqlText(Expression) + "'," +
@@ -69,17 +77,38 @@
                                     "[SecondVal] = N'" + SqlText(SecondVal) + "'," +
                                     "[Series] = N'" + SqlText(Series) + "'," +
                                     "[Ejbari]=N'" + Ejbari + "' WHERE [Filter_ID]=" + Filter_ID);
-            if (clsDAL.err == string.Empty)
-                return true;
-            else return false;
+        }
+
+        /// <summary>
+        /// Copies every filter of Chart_ID to newChart_ID in the same order. The copies take the
+        /// keys that follow the highest Filter_ID in the table. Filters that newChart_ID already
+        /// has are kept, so passing the same chart twice doubles its filters.
+        /// </summary>
+        public bool CopyTblFilterToChart(Int32 Chart_ID, Int32 newChart_ID)
+        {
+            return DoFilterCommand("INSERT INTO [dbo].[tblFilter] " +
+                                    "([Filter_ID]," +
+                                    "[Chart_ID]," +
+                                    ValueColumns + ") " +
+                             "SELECT " +
+                                    "(SELECT ISNULL(MAX([Filter_ID]),0) FROM [dbo].[tblFilter]) + " +
+                                    "ROW_NUMBER() OVER (ORDER BY [Filter_ID])," +
+                                    newChart_ID + "," +
+                                    ValueColumns + " " +
+                             "FROM [dbo].[tblFilter] WHERE [Chart_ID]=" + Chart_ID);
         }
 
         public bool DeleteTblFilter(Int32 Filter_ID)
         {
-            clsDAL._DoCommand("DELETE FROM tblFilter WHERE Filter_ID= " + Filter_ID);
-            if (clsDAL.err == string.Empty)
-                return true;
-            else return false;
+            return DoFilterCommand("DELETE FROM tblFilter WHERE Filter_ID= " + Filter_ID);
+        }
+
+        /// <summary>
+        /// Deletes every filter of the chart; a chart without filters counts as success.
+        /// </summary>
+        public bool DeleteTblFilterOfChart(Int32 Chart_ID)
+        {
+            return DoFilterCommand("DELETE FROM [dbo].[tblFilter] WHERE [Chart_ID]=" + Chart_ID);
         }
 
         /// <summary>
